An account carries a type together with separate role info and user info, and the documentation says which info is mandatory for which type. Nothing in the class helps callers honour that. An account that changes from user to role keeps its old user info, and a role created without role info looks like any other. We want a way to switch an account between role and user in one step without leftovers, and a way to ask an account exactly how its info disagrees with its type. Existing constructors and properties must behave as they do today.

The class documents a rule that it does not help anyone to follow. The remarks say the role info is mandatory when the type is `IndexableAccountType.Role` and the user info is mandatory when it is `IndexableAccountType.User`. The three members behind that rule, `Type`, `RoleInfo` and `UserInfo`, are plain read-write properties, and the comment in the user constructor says outright that nothing ties them together after construction.

The constructors that take an info object are the only spots where the rule is kept. Each passes a fixed type up the chain and then assigns the matching info. Once the object exists, a caller who learns that an account is really a role has to remember three assignments: the type, the new info, and clearing the old info. The last is the easy one to forget, because an account that skips it still looks normal.

Take an account built as `new IndexableAccount("Domain1", "JohnSmith", new AccountUserInfo(true))`, on which somebody then sets `Type` to `Role`. Today that leaves a role whose `RoleInfo` is null and whose `UserInfo` still says administrator. No member of the class points at the contradiction; a consumer has to compare the three properties itself and know the documented rule.

The second gap needs no later change at all. The constructor that takes a domain, a name and an `IndexableAccountType` has no parameter for an info object, so passing `Role` produces an account that breaks the documented rule from the start. I know this happens in the program: `AddSecurityOnItemsWithDatabase` creates its account from `Domain`, `Identity` and `IndexableAccountType.Role`. That has to keep working, so an incomplete account must stay legal to build.

That caller rules out the strictest answer, which is to throw when the info is absent. It would turn a working call into a failure, and it would also hit anyone who uses the parameterless constructor and fills the properties one at a time, since such an object is necessarily incomplete halfway through. What I want is a question a caller may ask when the account is supposed to be finished, not a gate on every assignment.

The other tempting answer is to let the `Type` setter clear the info that no longer fits. I reject it for two reasons. It makes the result depend on the order of assignments, so setting the info first and the type second could behave differently from the reverse. It also needs hand-written backing fields, and the class is probably marked serializable like its nested info classes; field names are part of what a binary serializer stores, so replacing auto-properties could break saved data.

So I leave the properties alone and add operations beside them. `SetAsRole` takes an `AccountRoleInfo`, sets the type to `Role`, stores the info and sets `UserInfo` to null. `SetAsUser` is its mirror. Each replaces the whole combination whatever the account was before, so an account of unknown type can be settled later by the same call that turns a user into a role.

With the earlier example, calling `SetAsRole(new AccountRoleInfo(false))` on the administrator account gives `Type` equal to `Role`, a non-null `RoleInfo` and a null `UserInfo`. The domain and the name are not touched by either method. That matters because a change of kind says nothing about who the account is, and a caller who wants a different name can still set it.

For the question I return a flags value rather than a boolean. There are four distinct ways to disagree: role info missing, user info missing, role info present on something that is not a role, and user info present on something that is not a user. Two can hold at once, and a plain false would force the caller to repeat the comparison to find out which. `GetInfoIssues` therefore combines `MissingRoleInfo`, `MissingUserInfo`, `UnexpectedRoleInfo` and `UnexpectedUserInfo`, with `None` as zero.

On the user whose type was merely flipped to `Role`, the new method returns `MissingRoleInfo` with `UnexpectedUserInfo`, that is 1 and 8, numerically 9. On `new IndexableAccount("Domain1", "Staff", IndexableAccountType.Role)` it returns only `MissingRoleInfo`, value 1, because neither info was given. After `SetAsRole` with a real info object both give `None`. These are answers only; asking changes nothing in the account.

The unknown type needs a decision. An account of type `Unknown` with no info is consistent, because no info is promised for it. If it does carry an info object, I report that as unexpected: whoever attached it evidently knew what kind of account this is and did not say so in the type. Testing for "not a role" and "not a user" rather than naming `Unknown` also covers any further value the enum may have.

Null arguments are the other edge. The existing constructors accept a null info without complaint, and I keep that, so the two new methods accept null too and simply leave the account incomplete. `GetInfoIssues` then reports the missing part. Throwing in the methods alone would be odd, because I also want the constructors to go through them, and a constructor call that works today would then start to fail.

Routing the two constructors through `SetAsUser` and `SetAsRole` keeps the pairing of type and info in a single spot. They chain to the constructor that takes only domain and name, whose choice of type no longer matters since it is overwritten straight away; I still have to confirm that it does nothing beyond plain assignments. Callers such as `IndexableAccountFactory`, which passes an `AccountRoleInfo` or an `AccountUserInfo`, get the same type, name, domain and info as before. The comment about nothing tying the members together has to change as well. The new operations are methods rather than properties, so serializers that walk properties gain no extra entry.

Tests should pin each single issue and both mismatched pairs, for a role and for a user. They should also switch an account both ways and check that the old info is gone while the domain and the name survive, check an `Unknown` account with and without info, and confirm that the three constructors taking a third argument still give the type and info they give now. One more is worth having: assigning `Type` by hand must still leave both info objects alone, since callers may rely on that.

@@ -49,7 +49,7 @@
         /// <remarks>
         /// <para>
         /// When the account type is set to <see cref="IndexableAccountType.Role"/>,
-        /// the account role info is mandatory.
+        /// the account role info is mandatory. For any other type, it should be null.
         /// </para>
         /// </remarks>
         public AccountRoleInfo RoleInfo { get; set; }
@@ -57,6 +57,12 @@
         /// <summary>
         /// Gets or sets the type of the account (user account or role account).
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Setting the type alone leaves the role info and the user info as they are.
+        /// Use <see cref="SetAsRole"/> or <see cref="SetAsUser"/> to change them together.
+        /// </para>
+        /// </remarks>
         public IndexableAccountType Type { get; set; }
 
         /// <summary>
@@ -65,10 +71,72 @@
         /// <remarks>
         /// <para>
         /// When the account type is set to <see cref="IndexableAccountType.User"/>,
-        /// the account user info is mandatory.
+        /// the account user info is mandatory. For any other type, it should be null.
         /// </para>
         /// </remarks>
         public AccountUserInfo UserInfo { get; set; }
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        #region Public
+        /// <summary>
+        /// Gets the ways in which the role info and the user info disagree with the account type.
+        /// </summary>
+        /// <returns>The combined issues, or <see cref="AccountInfoIssues.None"/>.</returns>
+        public AccountInfoIssues GetInfoIssues()
+        {
+            bool isRole = this.Type == IndexableAccountType.Role;
+            bool isUser = this.Type == IndexableAccountType.User;
+            AccountInfoIssues issues = AccountInfoIssues.None;
+
+            if (isRole && this.RoleInfo == null)
+            {
+                issues |= AccountInfoIssues.MissingRoleInfo;
+            }
+
+            if (isUser && this.UserInfo == null)
+            {
+                issues |= AccountInfoIssues.MissingUserInfo;
+            }
+
+            // An account of unknown type should carry neither info object.
+            if (!isRole && this.RoleInfo != null)
+            {
+                issues |= AccountInfoIssues.UnexpectedRoleInfo;
+            }
+
+            if (!isUser && this.UserInfo != null)
+            {
+                issues |= AccountInfoIssues.UnexpectedUserInfo;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Turns this account into a role account and drops any user info.
+        /// </summary>
+        /// <param name="p_RoleInfo">The account role info.</param>
+        public void SetAsRole(AccountRoleInfo p_RoleInfo)
+        {
+            this.Type = IndexableAccountType.Role;
+            this.RoleInfo = p_RoleInfo;
+            this.UserInfo = null;
+        }
+
+        /// <summary>
+        /// Turns this account into a user account and drops any role info.
+        /// </summary>
+        /// <param name="p_UserInfo">The account user info.</param>
+        public void SetAsUser(AccountUserInfo p_UserInfo)
+        {
+            this.Type = IndexableAccountType.User;
+            this.UserInfo = p_UserInfo;
+            this.RoleInfo = null;
+        }
         #endregion
 
         #endregion
@@ -88,11 +156,11 @@
         /// <param name="p_Name">The name.</param>
         /// <param name="p_UserInfo">The account user info.</param>
         public IndexableAccount(string p_Domain, string p_Name, AccountUserInfo p_UserInfo)
-            : this(p_Domain, p_Name, IndexableAccountType.User)
-        {
-            // The type is always User here. The role-info overload sets Role, and nothing ties
-            // RoleInfo and UserInfo to the type after construction.
-            this.UserInfo = p_UserInfo;
+            : this(p_Domain, p_Name)
+        {
+            // The type is always User here. The property setters stay independent after
+            // construction, and GetInfoIssues tells when they no longer agree.
+            this.SetAsUser(p_UserInfo);
         }
 
         /// <summary>
@@ -102,10 +170,10 @@
         /// <param name="p_Name">The name.</param>
         /// <param name="p_RoleInfo">The account role info.</param>
         public IndexableAccount(string p_Domain, string p_Name, AccountRoleInfo p_RoleInfo)
-            : this(p_Domain, p_Name, IndexableAccountType.Role)
+            : this(p_Domain, p_Name)
         {
             // Type is Role and UserInfo stays null.
-            this.RoleInfo = p_RoleInfo;
+            this.SetAsRole(p_RoleInfo);
         }
 
         /// <summary>
@@ -127,6 +195,12 @@
         /// <param name="p_Domain">The domain.</param>
         /// <param name="p_Name">The name.</param>
         /// <param name="p_AccountType">The account type.</param>
+        /// <remarks>
+        /// <para>
+        /// No info object is set here, so a role or user account stays incomplete
+        /// until its info is supplied. See <see cref="GetInfoIssues"/>.
+        /// </para>
+        /// </remarks>
         public IndexableAccount(string p_Domain, string p_Name, IndexableAccountType p_AccountType)
         {
             this.Domain = p_Domain;
@@ -136,6 +210,40 @@
         #endregion Constructors and Destructor
 
         #region Nested classes
+
+        #region AccountInfoIssues
+        /// <summary>
+        /// Lists the ways in which the info objects can disagree with the account type.
+        /// </summary>
+        [Flags]
+        public enum AccountInfoIssues
+        {
+            /// <summary>
+            /// The info objects fit the account type.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The account is a role but has no role info.
+            /// </summary>
+            MissingRoleInfo = 1,
+
+            /// <summary>
+            /// The account is a user but has no user info.
+            /// </summary>
+            MissingUserInfo = 2,
+
+            /// <summary>
+            /// The account has role info but is not a role.
+            /// </summary>
+            UnexpectedRoleInfo = 4,
+
+            /// <summary>
+            /// The account has user info but is not a user.
+            /// </summary>
+            UnexpectedUserInfo = 8
+        }
+        #endregion
 
         #region AccountRoleInfo
         /// <summary>
